A value stored under its concrete type cannot be read back through a base class or interface it implements. With a `MemoryStream` entry, asking for `Stream` reports nothing found, so callers must know the exact registered type or search the keys themselves.

Let callers opt in, when getting a value or checking for one, to accepting an entry whose key type is assignable to the requested type. An entry under the requested type itself always wins. If several others fit, raise `InvalidOperationException` rather than pick one silently. Calls that do not opt in must behave as today, and writing and removing stay exact.

Every read in this class turns the type argument into a key in the same way: `typeof(T)` goes to the dictionary's `TryGetValue`, indexer or `ContainsKey`. The comment in the first `TryGet` says so outright: the key is always the static type argument, not the runtime type of a value. That is a sound default, but it means the relationship between types plays no part in a lookup.

The consequence shows as soon as the entry was stored under a more specific type than the reader asks for. Take a dictionary with one entry, key `typeof(MemoryStream)`, value a `MemoryStream`. Today `TryGet<Stream>` looks up `typeof(Stream)`, finds nothing and gives false with a default value. `Get<Stream>` indexes with `typeof(Stream)` and throws `KeyNotFoundException`, and `ContainsKey<Stream>` gives false. The object is there and is a `Stream`, yet none of the three can say so.

I want this to be an option and not a new default. Some callers probably rely on a miss for a base type, for instance to decide whether to register something, and a lookup that suddenly widened would change their answer. The class already has a precedent for a behavioural switch in `throwOnInvalidCast`, an optional boolean at the end of the parameter list, so I follow it with `allowDerived`, defaulting to false, on both `TryGet` methods, both `Get` methods and `ContainsKey`.

The match has to be made on keys, not on values. The dictionary is organised by type, and `ContainsKey` is a question about keys alone, so if `Get` inspected values while `ContainsKey` inspected keys the two could disagree. `Type.IsAssignableFrom` on the requested type is the right test: it covers base classes, interfaces and variant generic interfaces. It also covers boxed value types, so a key of `typeof(int)` with the value 5 is found when `IComparable` is asked for.

The exact key must keep priority. If both `typeof(Stream)` and `typeof(MemoryStream)` are present and `Stream` is asked for, the entry under `typeof(Stream)` is the obvious answer, and there is nothing ambiguous about it. So each method tries `typeof(T)` first, and only a miss leads to the search. This also keeps the common case at the cost of a hash lookup; the linear walk over the keys happens only when the caller opted in and the exact type is absent.

The harder question is what to do when several keys fit. Suppose the keys are `typeof(MemoryStream)` and `typeof(StringWriter)` and the caller asks for `IDisposable`. Returning the first one would be short, but `Dictionary` does not promise an enumeration order, so the result could depend on the history of insertions and removals. Preferring the nearest type sounds clever, yet two unrelated implementations of an interface have no nearest one. I would rather throw `InvalidOperationException` and name the requested type and two of the candidates, so the caller can see what to ask for instead.

Throwing from a method called `TryGet` deserves a second thought. Returning false would tell the caller that nothing is there, which is wrong and would hide the conflict; they might go on to create a third instance. This method can already throw by default when a value has another type, so an exception for a real inconsistency is not foreign to it. Setting `throwOnInvalidCast` to false does not silence the ambiguity, because that switch is about the type of the value and not about the choice of entry.

`ContainsKey` follows the same rule, since it shares the search. For the `IDisposable` case it throws too. I considered answering true there, but true would promise a value that neither `Get` nor `TryGet` can hand over. One rule for all the reads is easier to remember and to document, and each method's documentation names the exception.

The search belongs in one private helper, `FindDerivedKey<T>`, which takes the keys as `IEnumerable<Type>`. That shape suits both sides, because the read-only interface exposes its keys as an enumerable and the mutable one as a collection. It returns null when nothing fits. In `TryGet` the lookup result then stays false and flows into `TryGetValue` as it does now. In `Get` control falls through to the existing indexer, so a complete miss still throws `KeyNotFoundException` for the type the caller actually named, not for some internal candidate.

With the option on, the first example comes out as one would hope. `TryGet<Stream>(out var s, allowDerived: true)` misses on `typeof(Stream)`, finds `typeof(MemoryStream)` as the single match, looks that key up and gives true with the stored object. `Get<Stream>(allowDerived: true)` returns the same object and `ContainsKey<Stream>(allowDerived: true)` gives true. Asking the same dictionary for `TextWriter` finds no match, so the answers are false, `KeyNotFoundException` and false, exactly as without the option.

An entry found through a derived key can still hold something unsuitable, since the dictionary's value type is `object` and anyone can put a string under `typeof(MemoryStream)`. The derived path in `TryGet` therefore passes through the same final step as the exact one, with `throwOnInvalidCast` handed on untouched, and `Get` casts in the same manner on both paths. I do not add a second check of the value in the search itself, because that would quietly skip a faulty entry which the exact lookup would have brought to light.

I leave writing and removal alone. A removal that accepts derived types could delete an entry the caller did not know was there, and that is a much worse surprise than a read that finds one. The class summary should spell out this difference, because after the change it is no longer true that every operation treats the type in the same way. The comment in the first `TryGet` that claims the key is always `typeof(T)` also has to be reworded, or it would contradict the code below it.

On compatibility, existing source calls compile unchanged and take the same path, because the new parameter is last and optional. An assembly already compiled against the old signatures has to be rebuilt, and a method group converted to a delegate would need a lambda; I accept that in exchange for not doubling five public methods. I also resist adding a `ContainsKey` for `IReadOnlyDictionary`, tempting as the symmetry is. A variable typed as `Dictionary<Type, object>` converts equally well to both interfaces, so a second overload would make its present calls to `ContainsKey<T>` ambiguous.

Tests should first pin down the default: with only a `MemoryStream` entry, all three reads for `Stream` miss as they do today. Then, with the option on, they should cover a single base class match, a single interface match, the exact entry winning over a derived one, a complete miss giving false or `KeyNotFoundException`, and two candidates raising `InvalidOperationException` from each of the reads. The `TryGet` and `Get` cases should run against both interfaces, since the two versions are separate methods. One more case is worth having: a wrongly typed value under a derived key, with `throwOnInvalidCast` both on and off.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Extensions methods for <see cref="Dictionary{TKey, TValue}"/>
 /// <br/>Used for collections based on values of different subtypes of <see cref="Type"/>.
+/// <br/>Entries are written and removed under exactly the given type. Reads use that type as well, unless
+/// they are asked to accept an entry stored under a type that derives from or implements it.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class TypeObjDictionaryExtensions
@@ -19,13 +21,21 @@
     /// <param name="dictionary">The dictionary.</param>
     /// <param name="value">When this method returns, the value associated with the specified key, if the key is found; otherwise, the default value for the type of the <paramref name="value"/> parameter. This parameter is passed uninitialized.</param>
     /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on value of different type.</param>
+    /// <param name="allowDerived">Specifies if, when <typeparamref name="T"/> itself is not a key, the entry of a type assignable to it is accepted.</param>
     /// <returns>
-    ///   <see langword="true"/> if the <see cref="Type"/> of <typeparamref name="T"/> implements the key; otherwise, <see langword="false"/>.
+    ///   <see langword="true"/> if the <see cref="Type"/> of <typeparamref name="T"/> implements the key, or if <paramref name="allowDerived"/> is set and a key is assignable to it; otherwise, <see langword="false"/>.
     /// </returns>
-    public static bool TryGet<T>(this IReadOnlyDictionary<Type, object> dictionary, [NotNullWhen(true)] out T? value, bool throwOnInvalidCast = true)
-    {
-        // The key is always typeof(T), the static type argument, not the runtime type of a value.
+    /// <exception cref="InvalidOperationException"><paramref name="allowDerived"/> is set and more than one derived type matches.</exception>
+    public static bool TryGet<T>(this IReadOnlyDictionary<Type, object> dictionary, [NotNullWhen(true)] out T? value, bool throwOnInvalidCast = true, bool allowDerived = false)
+    {
+        // The key is typeof(T), the static type argument, not the runtime type of a value. Other
+        // keys are considered only on request, and only when typeof(T) is absent.
         var result = dictionary.TryGetValue(typeof(T), out var objValue);
+        if (!result && allowDerived && FindDerivedKey<T>(dictionary.Keys) is { } derivedKey)
+        {
+            result = dictionary.TryGetValue(derivedKey, out objValue);
+        }
+
         return TryGetValue<T>(result, objValue, out value, throwOnInvalidCast);
     }
 
@@ -36,13 +46,20 @@
     /// <param name="dictionary">The dictionary.</param>
     /// <param name="value">When this method returns, the value associated with the specified key, if the key is found; otherwise, the default value for the type of the <paramref name="value"/> parameter. This parameter is passed uninitialized.</param>
     /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on value of different type.</param>
+    /// <param name="allowDerived">Specifies if, when <typeparamref name="T"/> itself is not a key, the entry of a type assignable to it is accepted.</param>
     /// <returns>
-    ///   <see langword="true"/> if the <see cref="Type"/> of <typeparamref name="T"/> implements the key; otherwise, <see langword="false"/>.
+    ///   <see langword="true"/> if the <see cref="Type"/> of <typeparamref name="T"/> implements the key, or if <paramref name="allowDerived"/> is set and a key is assignable to it; otherwise, <see langword="false"/>.
     /// </returns>
-    public static bool TryGet<T>(this IDictionary<Type, object> dictionary, [NotNullWhen(true)] out T? value, bool throwOnInvalidCast = true)
+    /// <exception cref="InvalidOperationException"><paramref name="allowDerived"/> is set and more than one derived type matches.</exception>
+    public static bool TryGet<T>(this IDictionary<Type, object> dictionary, [NotNullWhen(true)] out T? value, bool throwOnInvalidCast = true, bool allowDerived = false)
     {
         // Same lookup as the read-only overload, for types that implement only IDictionary.
         var result = dictionary.TryGetValue(typeof(T), out var objValue);
+        if (!result && allowDerived && FindDerivedKey<T>(dictionary.Keys) is { } derivedKey)
+        {
+            result = dictionary.TryGetValue(derivedKey, out objValue);
+        }
+
         return TryGetValue<T>(result, objValue, out value, throwOnInvalidCast);
     }
 
@@ -51,9 +68,16 @@
     /// </summary>
     /// <typeparam name="T">The type of value to get.</typeparam>
     /// <param name="dictionary">The dictionary.</param>
+    /// <param name="allowDerived">Specifies if, when <typeparamref name="T"/> itself is not a key, the entry of a type assignable to it is accepted.</param>
     /// <returns>The value associated with the specified key for the key.</returns>
-    public static T Get<T>(this IReadOnlyDictionary<Type, object> dictionary)
-    {
+    /// <exception cref="InvalidOperationException"><paramref name="allowDerived"/> is set and more than one derived type matches.</exception>
+    public static T Get<T>(this IReadOnlyDictionary<Type, object> dictionary, bool allowDerived = false)
+    {
+        if (allowDerived && !dictionary.ContainsKey(typeof(T)) && FindDerivedKey<T>(dictionary.Keys) is { } derivedKey)
+        {
+            return (T)dictionary[derivedKey];
+        }
+
         // Throws KeyNotFoundException when the type is absent and InvalidCastException when the
         // stored value is not a T.
         return (T)dictionary[typeof(T)];
@@ -64,9 +88,16 @@
     /// </summary>
     /// <typeparam name="T">The type of value to get.</typeparam>
     /// <param name="dictionary">The dictionary.</param>
+    /// <param name="allowDerived">Specifies if, when <typeparamref name="T"/> itself is not a key, the entry of a type assignable to it is accepted.</param>
     /// <returns>The value associated with the specified key for the key.</returns>
-    public static T Get<T>(this IDictionary<Type, object> dictionary)
-    {
+    /// <exception cref="InvalidOperationException"><paramref name="allowDerived"/> is set and more than one derived type matches.</exception>
+    public static T Get<T>(this IDictionary<Type, object> dictionary, bool allowDerived = false)
+    {
+        if (allowDerived && !dictionary.ContainsKey(typeof(T)) && FindDerivedKey<T>(dictionary.Keys) is { } derivedKey)
+        {
+            return (T)dictionary[derivedKey];
+        }
+
         return (T)dictionary[typeof(T)];
     }
 
@@ -112,11 +143,40 @@
     /// Checks if the current dictionary contains a value calculated by the input value type.
     /// </summary>
     /// <param name="dictionary">The dictionary.</param>
+    /// <param name="allowDerived">Specifies if, when <typeparamref name="T"/> itself is not a key, the entry of a type assignable to it is accepted.</param>
     /// <typeparam name="T">The type of value to check.</typeparam>
     /// <returns><see langword="true"/> if the dictionary contains a value based on the specified type, <see langword="false"/> otherwise.</returns>
-    public static bool ContainsKey<T>(this IDictionary<Type, object> dictionary)
-    {
-        return dictionary.ContainsKey(typeof(T));
+    /// <exception cref="InvalidOperationException"><paramref name="allowDerived"/> is set and more than one derived type matches.</exception>
+    public static bool ContainsKey<T>(this IDictionary<Type, object> dictionary, bool allowDerived = false)
+    {
+        return dictionary.ContainsKey(typeof(T))
+            || (allowDerived && FindDerivedKey<T>(dictionary.Keys) is not null);
+    }
+
+    /// <summary>
+    /// Finds the only key assignable to <typeparamref name="T"/>, or null when there is none. Meant
+    /// for use after the lookup of typeof(T) itself has failed.
+    /// </summary>
+    private static Type? FindDerivedKey<T>(IEnumerable<Type> keys)
+    {
+        Type? match = null;
+        foreach (var key in keys)
+        {
+            if (!typeof(T).IsAssignableFrom(key))
+            {
+                continue;
+            }
+
+            // The enumeration order is not guaranteed, so taking the first match would be arbitrary.
+            if (match is not null)
+            {
+                throw new InvalidOperationException($"The lookup of type '{typeof(T)}' is ambiguous: both '{match}' and '{key}' match.");
+            }
+
+            match = key;
+        }
+
+        return match;
     }
 
     /// <summary>
